The positions pane's Rapid bar fails silently in a number of ways. If a Flatten is declined, a Stop finds no open row, or an action runs with no engine, nothing records it. The same goes for a drag that is dropped away from every edge or loses the mouse, a dock request that matches no pane, and the engine returning no report for a row. The switch between captions and icons is also invisible. When someone asks "I pressed Half and nothing happened", nothing is left to check. The bar should leave a readable trace of what each button acted on, what it sent, and why it did nothing when it did nothing. Its behaviour must stay exactly as it is today.

The Rapid bar holds a handful of order verbs (Flatten, Half, Double, Reverse, Limit out, Stop), two selection helpers, and a grip for docking the bar to another edge. It also switches between captions and compact icons when room runs short. Almost every path that can end in "nothing happens" ends in a bare `return`, or in a list of null reports that `ShowRapidOutcome` filters away. The user sees no difference between an action that ran and found nothing to do and one that never ran, and neither case leaves any record.

Going through the paths in order, the first is `RapidBtn`. It wires the click before it checks whether there is a pane being built. When `ExtraPaneBeingBuilt` returns null, the button is created, coloured and returned, but it is added to no bar and no dictionary. Nothing says so. The click handler sets `_rapidPane` and invokes the action, but it records neither which pane the click belonged to nor how many rows were selected at that moment. That is the first thing anyone needs when a report says "it did nothing".

`AttachRapidDrag` only calls `drop()` when `getZone()` is not `DockZone.None`. A drop away from every edge, or a drag while `body` is null, simply ends. `LostMouseCapture` can also fire mid-drag when something else takes the mouse, and it quietly cancels. That handler also runs when `MouseLeftButtonUp` itself calls `ReleaseMouseCapture`, but by then `dragging` is already false. A trace guarded by `if (dragging)` therefore reports only the stolen-capture case, not every normal drop.

`DockExtraPane` folds three different reasons into one guard: no pane holds the grid, the zone is None, or the zone is Center. The builder passes the `grid` it captured when the bar was built. Because the pane is probably rebuilt through `RebuildExtraPositionsPane` when the type filter changes, a stale grid is a plausible way for a dock to be silently dropped. I split the guard so each reason gets its own line. Control flow stays the same: the same three conditions still return before `RapidZone` is touched. The successful dock also logs the old and new zone.

`ReconcileOverflowToggle` runs on every selection change and every rebuild. Tracing each run would drown everything else, so I trace only a change of mode. I capture `RapidIconMode` before the measuring block, because that block temporarily forces captions with `SetRapidIconMode(runtime, false)`. Capturing it after would report a flip on every re-measure. I also pull the padded room into a local, `usable`. `SetRapidIconMode` receives exactly the same comparison as today, `RapidFullWidth > room - padding`. Take an example where the captions measure 480 and the horizontal bar is 412 wide with 6 of padding on each side. Today the bar silently becomes icons. With the change, it still becomes icons and writes that the buttons need 480 and the bar has 400. A later resize to 520 gives a single "captions" line. The `room <= 0` early return stays untraced, because it happens whenever the bar is collapsed or not yet laid out. It is normal, not a fault.

`AskExtraFlatten` returns with no selection and returns again when the confirmation is not Yes. These two need separate lines. "Nobody picked a row" and "the user said No" look identical from the outside. I keep the MessageBox call and its arguments character for character and only wrap the two returns in braces.

In `AskExtraStop`, neither branch runs when the selection has no open row, and nothing happens. `UpdateExtraRapidPerm` normally keeps Stop disabled in that case. However, permissions are only refreshed on selection or size changes and rebuilds, and a row can close between the refresh and the click. An `else` branch that reports how many rows were selected covers that.

`ExtraRapidVerbs.Apply` is where orders actually go out, so it gets the most detail. It traces one summary line per action: no row selected, no engine, or which symbols are sent at which percentage. It also traces one line per row when an engine exists but `ApplyRapidPositionAction` returns null. `ShowRapidOutcome` documents null reports as meaning "no engine". A null from a live engine is therefore dropped by its `Where(r => r != null)` without anyone knowing, and that is the case the per-row line makes visible. I call `Selected(grid)` once into a local and loop over that, which is what the `foreach` did already. The report goes into a local before `reports.Add`, so the list handed to `ShowRapidOutcome` keeps its contents and order. `RapidLimitOut` gets the same two early-return reasons, plus a line when the offset callback fires, giving the offset and the symbols.

For the mechanism, the file has no logging of its own. The sibling parts use a `WinForms` MessageBox only for questions, and popping dialogs for diagnostics would be wrong. The standard `System.Diagnostics.Trace` is available everywhere, costs nothing without a listener, and appears in the debugger output by default. I write through one small helper with the category "Rapid", so every line can be filtered together.

I call it fully qualified rather than adding a `using System.Diagnostics;`. The file already fully qualifies `System.Windows.Forms.MessageBox`. Keeping the namespace out of the imports also avoids any chance of a new name clash with the WPF and `CyleNia.TIProGUI` types the file already brings in.

Lines need to say which pane they are about. The pane type has no name I can rely on. I look the pane up in `_extraPositionsPanes` by reference and print its key with `Convert.ToString`, which also copes with whatever key type the dictionary uses. I keep "(none)" for a null pane and "?" for a pane that has already been removed, since a stale pane is exactly the situation some of these traces exist to expose. A second helper joins the selected rows' `Model?.Symbol` values, with "?" for a row without a model, in the same null-tolerant style `AskExtraFlatten` already uses.

The alternatives the code suggests are weaker. Surfacing failures through the `RapidOutcomeBand` would change what users see; the band is for outcomes, and no row means no outcome. Making the silent returns throw would break flows that are legitimate today, such as a declined flatten. Tracing inside `UpdateExtraRapidPerm` or `SelectExtraByType` would fire on every selection change and add noise without answering any question. The static helpers stay static, so `LayoutRapidGrip`, `RapidZoneAt` and `SetRapidIconMode` are untouched. The nested `ExtraRapidVerbs` can reach the private helpers of the enclosing view, as it already reaches `_robot`.

Two examples cover most of it. With the engine missing and rows "ABC" and "DEF" selected, pressing Half today builds two null reports and shows an empty outcome. With the change, it shows the same empty outcome and writes two lines: the click, and then that Half on the pane has no engine, and ABC and DEF are not sent. Dragging the grip and releasing it over the centre of the body still docks the bar today, because the zone is taken from the nearest edge. Releasing outside the body gives zone None, which today is silent and now writes that the bar stays where it was.

A test should pin down several things. No method changes its result. `Apply` still hands `ShowRapidOutcome` one entry per selected row, nulls included. `DockExtraPane` still leaves `RapidZone` alone for None, Center and an unknown grid. `ReconcileOverflowToggle` writes exactly one line when the mode flips and none when it stays. A declined flatten sends nothing and writes the declined line. A trace listener attached in the test can assert on the "Rapid" category.

@@ -25,6 +25,34 @@
         private ExtraPositionsPane _rapidPane;
 
         /// <summary>
+        /// Writes one line of the Rapid bar's trace (category "Rapid"): which pane a button acted
+        /// on, what it sent, and why an action did nothing when it did nothing.
+        /// </summary>
+        private static void TraceRapid(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Rapid");
+        }
+
+        /// <summary>The key the pane is kept under, for the trace: "(none)" for no pane, "?" for a
+        /// pane that is not (or no longer) kept.</summary>
+        private string RapidPaneName(ExtraPositionsPane pane)
+        {
+            if (pane == null) return "(none)";
+            foreach (var entry in _extraPositionsPanes)
+            {
+                if (ReferenceEquals(entry.Value, pane))
+                    return Convert.ToString(entry.Key);
+            }
+            return "?";
+        }
+
+        /// <summary>The rows' symbols, for the trace; "?" for a row without a position.</summary>
+        private static string RapidRowNames(IEnumerable<PositionRowViewModel> rows)
+        {
+            return string.Join(", ", rows.Select(r => r?.Model?.Symbol ?? "?"));
+        }
+
+        /// <summary>
         /// The pane whose Rapid bar is being built: its bar exists and its grid is not yet set
         /// (the grid is handed to the pane after the bar is built).
         /// </summary>
@@ -51,8 +79,12 @@
             button.Click += delegate
             {
                 _rapidPane = pane;
+                TraceRapid("'" + content + "' clicked on pane " + RapidPaneName(pane)
+                    + " with " + ExtraSelectedRows(pane).Count + " row(s) selected");
                 onClick?.Invoke();
             };
+            if (pane == null)
+                TraceRapid("'" + content + "' was built with no pane being built; it is on no bar");
             if (pane != null)
             {
                 pane.RapidStack.Children.Add(button);
@@ -166,11 +198,17 @@
                 dragging = false;
                 grip.ReleaseMouseCapture();
                 if (overlay != null) overlay.Visibility = Visibility.Collapsed;
-                if (getZone() != DockZone.None) drop();
+                DockZone zone = getZone();
+                if (zone != DockZone.None) drop();
+                else TraceRapid("the Rapid bar was dropped away from any edge of the pane body; it stays where it was");
                 e.Handled = true;
             };
             grip.LostMouseCapture += (s, e) =>
             {
+                // A drop releases the capture itself after ending the drag, so only a capture taken
+                // away mid-drag is traced here.
+                if (dragging)
+                    TraceRapid("the Rapid bar's drag lost the mouse before the drop; it stays where it was");
                 dragging = false;
                 if (overlay != null) overlay.Visibility = Visibility.Collapsed;
             };
@@ -196,7 +234,17 @@
         private void DockExtraPane(DataGrid grid, DockZone zone)
         {
             ExtraPositionsPane pane = _extraPositionsPanes.Values.FirstOrDefault(p => p.Grid == grid);
-            if (pane == null || zone == DockZone.None || zone == DockZone.Center) return;
+            if (pane == null)
+            {
+                TraceRapid("no pane holds the grid the Rapid bar was dropped for; the dock to " + zone + " is dropped");
+                return;
+            }
+            if (zone == DockZone.None || zone == DockZone.Center)
+            {
+                TraceRapid("pane " + RapidPaneName(pane) + " ignores a dock to " + zone);
+                return;
+            }
+            TraceRapid("pane " + RapidPaneName(pane) + " docks its Rapid bar from " + pane.RapidZone + " to " + zone);
             pane.RapidZone = zone;
             SaveRapidZone(zone);
             RebuildExtraPositionsBody(pane);
@@ -318,6 +366,8 @@
             bool vertical = runtime.RapidStack.Orientation == Orientation.Vertical;
             double room = vertical ? runtime.RapidBar.ActualHeight : runtime.RapidBar.ActualWidth;
             if (room <= 0) return;
+            // Taken before the measure below, which shows the captions for a moment.
+            bool wasIcons = runtime.RapidIconMode;
             if (!runtime.RapidIconMode || runtime.RapidFullWidth <= 0)
             {
                 // The full width is measured with the captions showing.
@@ -326,7 +376,12 @@
                 runtime.RapidFullWidth = vertical ? runtime.RapidStack.DesiredSize.Height : runtime.RapidStack.DesiredSize.Width;
             }
             Thickness pad = runtime.RapidBar.Padding;
-            SetRapidIconMode(runtime, runtime.RapidFullWidth > room - (vertical ? pad.Top + pad.Bottom : pad.Left + pad.Right));
+            double usable = room - (vertical ? pad.Top + pad.Bottom : pad.Left + pad.Right);
+            SetRapidIconMode(runtime, runtime.RapidFullWidth > usable);
+            if (runtime.RapidIconMode != wasIcons)
+                TraceRapid("pane " + RapidPaneName(runtime) + " shows its Rapid buttons as "
+                    + (runtime.RapidIconMode ? "icons" : "captions") + ": they need " + runtime.RapidFullWidth
+                    + " and the bar has " + usable);
         }
 
         private static void SetRapidIconMode(ExtraPositionsPane runtime, bool icons)
@@ -371,12 +426,19 @@
         {
             ExtraPositionsPane pane = _rapidPane;
             List<PositionRowViewModel> rows = ExtraSelectedRows(pane);
-            if (rows.Count == 0) return;
+            if (rows.Count == 0)
+            {
+                TraceRapid("Flatten on pane " + RapidPaneName(pane) + " has no row selected; nothing is asked");
+                return;
+            }
             string what = rows.Count == 1 ? rows[0].Model?.Symbol : rows.Count + " positions";
             if (System.Windows.Forms.MessageBox.Show(OwnerWindow, "Flatten " + what + " at the market?", "Flatten",
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
                 != System.Windows.Forms.DialogResult.Yes)
+            {
+                TraceRapid("Flatten of " + RapidRowNames(rows) + " on pane " + RapidPaneName(pane) + " was declined");
                 return;
+            }
             new ExtraRapidVerbs(this, pane).Apply(pane.Grid, -100d, TradeOrderSource.Flatten);
         }
 
@@ -393,6 +455,9 @@
                 OpenStopEditor(open[0], anchor);
             else if (open.Count > 1)
                 OpenBulkStopEditor(open, anchor);
+            else
+                TraceRapid("Stop on pane " + RapidPaneName(pane) + " has no open row among "
+                    + ExtraSelectedRows(pane).Count + " selected; no editor opens");
         }
 
         /// <summary>Shows the new type filter on the pane's toggle and in its title, and rebuilds it.</summary>
@@ -426,9 +491,23 @@
             /// <summary>Sends the percentage change for each selected row and shows one report a row.</summary>
             internal void Apply(DataGrid grid, double percentage, TradeOrderSource source)
             {
+                List<PositionRowViewModel> rows = Selected(grid);
+                string pane = _view.RapidPaneName(_pane);
+                if (rows.Count == 0)
+                    TraceRapid(source + " on pane " + pane + " has no row selected; nothing is sent");
+                else if (_view._robot == null)
+                    TraceRapid(source + " on pane " + pane + " has no engine; " + RapidRowNames(rows) + " are not sent");
+                else
+                    TraceRapid(source + " (" + percentage + "%) on pane " + pane + " sends " + RapidRowNames(rows));
                 var reports = new List<RapidActionReport>();
-                foreach (PositionRowViewModel row in Selected(grid))
-                    reports.Add(_view._robot?.ApplyRapidPositionAction(row.Model, percentage, source));
+                foreach (PositionRowViewModel row in rows)
+                {
+                    RapidActionReport report = _view._robot?.ApplyRapidPositionAction(row.Model, percentage, source);
+                    // With an engine a missing report is not shown either, so it is traced.
+                    if (report == null && _view._robot != null)
+                        TraceRapid(source + " for " + (row.Model?.Symbol ?? "?") + " on pane " + pane + " came back with no report");
+                    reports.Add(report);
+                }
                 _view.ShowRapidOutcome(_pane, reports);
             }
 
@@ -442,9 +521,16 @@
             internal void RapidLimitOut(DataGrid grid)
             {
                 List<PositionRowViewModel> rows = Selected(grid);
-                if (rows.Count == 0 || _view._robot == null) return;
+                if (rows.Count == 0 || _view._robot == null)
+                {
+                    TraceRapid("Limit out on pane " + _view.RapidPaneName(_pane) + " has "
+                        + (rows.Count == 0 ? "no row selected" : "no engine") + "; nothing is asked");
+                    return;
+                }
                 _view.ShowLimitOut(rows, offset =>
                 {
+                    TraceRapid("Limit out (offset " + offset + ") on pane " + _view.RapidPaneName(_pane)
+                        + " sends " + RapidRowNames(rows));
                     foreach (PositionRowViewModel row in rows)
                         _view._robot?.LimitOutRapid(row.Model, offset, _view.LimitOutReference);
                 });
